The test for starting the spiral laser tool claims to cover the selected section, but its project holds only one section, inspected against the flow. It would still pass if the program always handed over the first section, or always swapped the two manholes. Please have it also cover a project with more than one section. Whichever one the user has selected must reach the tool with its own key, manholes and diameter, and the manholes must be in flow order when the inspection ran with the flow. Each case must judge only the tool process it started itself.

The test is called SpiralloKeyWritesTheStartupFileOfTheSelectedSectionAndStartsSpirallo, and the word that matters is "selected". The project it builds has a single SECTION, S1, running from N1 to N2 with size 300 and one inspection whose INS_InspectionDir is 2. The grid is put on row 0, which the comment itself calls the only section. With one row there is nothing to choose between, so the test cannot show that the selection is respected.

The same goes for the manhole order. The only expectation is N2 then N1, because the inspection runs against the flow. If the program swapped the names every time without looking at the inspection, that assertion would still hold. The diameter has the same weakness: 300 is the only size in the project, so a value taken from the wrong section could not be told apart from the right one.

What is missing is contrast in the data. I want two sections that differ in everything the startup file reports about a section: primary key, manholes, order and diameter. Then I want to run the same steps once for each. If the program picks the wrong section, at least one of the two runs then has to disagree with its expectations.

The project therefore becomes a short line of three nodes. S1 still goes from N1 to N2 with size 300 and direction 2. S2 goes from N2 to N3 with size 450 and direction 1. The sections share N2, which is deliberate: a mix-up of one section's start with the other's end gives a pair that neither case expects, and both cases use nodes that exist in the same small network.

Selecting S1 should give N2 and N1 with 300, just as today. Selecting S2 should give N2 and N3 with 450. Suppose the program always used the first section. The present test passes, whereas the S2 case receives S1's primary key and fails at that assertion, before the manholes are even compared. Suppose instead that it always swapped the names. The present test passes again, whereas the S2 case gets N3 and N2 in place of N2 and N3.

I turn the fact into a theory that takes the section key, the two expected manholes and the expected diameter. The other way is a second test method with its own copy of the setup, but this setup is long, since it fills a database and hosts a form in the owner window, and two copies would drift apart. Keeping the direction inside the project data rather than in the theory arguments has a further benefit: both inspections exist in both runs, so reading the inspection of the wrong section also shows up as the wrong order.

There is a small typing reason for that choice too. INS_InspectionDir and OBJ_Size1 are assigned from literals today, and a literal fits whichever numeric type those entity properties have. Passing an int variable from the theory might not compile if a property is narrower. Literals in the object initialisers avoid the question, and only the expected diameter, which is compared as an Int32 read from the JSON, travels as an argument.

One assumption needs checking against the program: that direction 1 means an inspection with the flow. The present comment ties 2 to "against the flow", and 1 is probably its counterpart, but the lines I am changing do not prove it. If the code for that direction turns out to be different, only the S2 inspection value needs correcting; the expectation of N2 then N3 stays right for an inspection that follows the flow.

Choosing the row needs care once there are two. Using index 0 for S1 and 1 for S2 would tie the test to the form's sort order, which is not what it is about. I look for the row in which some cell holds the section key and make that row's first cell current, the same column the test uses now. Single is the right operator, because a missing or ambiguous row should stop the test rather than quietly select something else. The node keys start with N, so they cannot be mistaken for a section key. This relies on the grid having the key in a cell, which is very likely for a section list but worth confirming on the first run.

Running the steps twice brings up a problem that a single run never had. The cleanup kills each matching process and goes straight on, and Kill does not wait for the process to be gone. The next case could start while the old process is still listed under /proc, and since the test presumably decides that the tool has started by looking for such a process, it could mistake the old one for its own. So after the kills I wait for up to ten seconds until SpiralloProcesses finds nothing.

I use the existing WaitFor helper for this rather than WaitForExit on each process. The Process objects come from GetProcessById, and waiting on a process obtained that way may behave differently under Mono from waiting on one that was started directly. Asking /proc again uses the same evidence as the rest of the test. A killed process that has not been reaped yet has an empty command line, so it no longer matches.

I do not assert the result of that wait, because it sits in a finally block, where a new failure would hide the original one and skip the restoring that follows. Instead, each case checks at the start of its try block that no matching process is running. If the tool outlives the wait, the next case says so clearly, and its own cleanup gets another chance to kill it. One consequence is that a copy already running from the same build folder now makes the test fail, where before it could have passed for the one being started. I think that is the honest outcome.

Polling while a process is dying also widens a gap in SpiralloProcesses. It reads the command line first and calls GetProcessById afterwards; if the process ends in between, that call throws an ArgumentException, which nothing there catches. During the cleanup wait this would escape from the finally block and leave the later steps undone. A process that has gone is simply not running, so I skip it, in the same way the method already skips one whose cmdline can no longer be read.

The remaining assertions keep their strength. The project path is compared as before, the primary key is now that of the section chosen in the case, and the manholes and diameter come from the theory arguments. The S1 case keeps every value the present test pins down, so no coverage is lost, and the S2 case adds what the method name has promised all along. All of this stays within the test class, so the program itself does not change.

@@ -226,22 +226,36 @@
             Assert.Contains(seen, s => s.Contains("Can't find ValvaRiaMapVX application"));
         }
 
-        [Fact]
-        public void SpiralloKeyWritesTheStartupFileOfTheSelectedSectionAndStartsSpirallo()
+        /// <summary>
+        /// Both cases run on the same two-section project and differ only in the selected row. The
+        /// sections differ in every value the startup file reports, so handing over the wrong one,
+        /// or always swapping the manholes, fails at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData("S1", "N2", "N1", 300)]
+        [InlineData("S2", "N2", "N3", 450)]
+        public void SpiralloKeyWritesTheStartupFileOfTheSelectedSectionAndStartsSpirallo(string sectionKey, string startManhole, string endManhole, int innerDiameter)
         {
             WCProject project = NewProject("PS");
-            Guid prj = project.ThisProject.PRJ_PK, from = Guid.NewGuid(), to = Guid.NewGuid();
-            // S1 runs from N1 to N2 with size 300, which the startup file reports as the expected
-            // inner diameter in millimetres.
-            var section = new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = prj, OBJ_Key = "S1", OBJ_FromNode_REF = from, OBJ_ToNode_REF = to, OBJ_Size1 = 300 };
+            Guid prj = project.ThisProject.PRJ_PK, first = Guid.NewGuid(), middle = Guid.NewGuid(), last = Guid.NewGuid();
+            // S1 runs from N1 to N2 and S2 from N2 to N3. Their sizes differ; the startup file
+            // reports the size as the expected inner diameter in millimetres.
+            var againstFlow = new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = prj, OBJ_Key = "S1", OBJ_FromNode_REF = first, OBJ_ToNode_REF = middle, OBJ_Size1 = 300 };
+            var withFlow = new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = prj, OBJ_Key = "S2", OBJ_FromNode_REF = middle, OBJ_ToNode_REF = last, OBJ_Size1 = 450 };
+            // The section this case selects in the grid and expects in the startup file.
+            SECTION selected = new[] { againstFlow, withFlow }.Single(s => s.OBJ_Key == sectionKey);
             project.UserDatabase.ExecuteAction(c =>
             {
-                c.NODE.AddObject(new NODE { OBJ_PK = from, OBJ_Project_FK = prj, OBJ_Key = "N1" });
-                c.NODE.AddObject(new NODE { OBJ_PK = to, OBJ_Project_FK = prj, OBJ_Key = "N2" });
-                c.SECTION.AddObject(section);
-                // The manhole order asserted at the end is checked for an inspection with this
-                // direction.
-                c.SECINSP.AddObject(new SECINSP { INS_PK = Guid.NewGuid(), INS_Section_FK = section.OBJ_PK, INS_InspectionDir = 2 });
+                c.NODE.AddObject(new NODE { OBJ_PK = first, OBJ_Project_FK = prj, OBJ_Key = "N1" });
+                c.NODE.AddObject(new NODE { OBJ_PK = middle, OBJ_Project_FK = prj, OBJ_Key = "N2" });
+                c.NODE.AddObject(new NODE { OBJ_PK = last, OBJ_Project_FK = prj, OBJ_Key = "N3" });
+                c.SECTION.AddObject(againstFlow);
+                c.SECTION.AddObject(withFlow);
+                // S1 is inspected against the flow (2) and S2 with it (1). Both inspections exist
+                // in both cases, so reading the other section's inspection gives the wrong
+                // manhole order.
+                c.SECINSP.AddObject(new SECINSP { INS_PK = Guid.NewGuid(), INS_Section_FK = againstFlow.OBJ_PK, INS_InspectionDir = 2 });
+                c.SECINSP.AddObject(new SECINSP { INS_PK = Guid.NewGuid(), INS_Section_FK = withFlow.OBJ_PK, INS_InspectionDir = 1 });
             });
             project.UserDatabase.Commit();
             // Spirallo reads its startup file below the documents root, $HOME/TORLATIX under Mono: both get a fresh home.
@@ -257,16 +271,19 @@
             List<string> seen;
             try
             {
+                // A process left over from an earlier case would be taken for the one started
+                // below. Checked inside the try, so the finally block still kills it.
+                Assert.Empty(SpiralloProcesses());
                 seen = RunAndAnswer(owner =>
                 {
-                    // The section form is hosted in the owner window and loaded; row 0, the only
-                    // section, is made current so the interface starts on S1.
+                    // The section form is hosted in the owner window and loaded; the row of this
+                    // case's section is made current so the interface starts on it.
                     using (var sections = new SectionForm(project))
                     {
                         owner.Controls.Add(sections);
                         sections.LoadRows();
                         DataGridView grid = sections.GetMainObjectGridContainer().Grid;
-                        grid.CurrentCell = grid.Rows[0].Cells[0];
+                        grid.CurrentCell = RowWithKey(grid, sectionKey).Cells[0];
                         sections.MakeActive();
                         // Starting the interface writes the startup file and launches the tool as
                         // a separate process.
@@ -283,6 +300,10 @@
                 // and restores HOME and the documents root so later tests do not inherit them.
                 foreach (Process spirallo in SpiralloProcesses())
                     spirallo.Kill();
+                // Kill does not wait for the end of the process, and the next case must not find
+                // this one. The result is not asserted here, because a failure would skip the
+                // restoring below; the next case checks it before it starts the tool.
+                WaitFor(() => !SpiralloProcesses().Any(), TimeSpan.FromSeconds(10));
                 SpiralloInteraction.StopInterface();
                 project.UserDatabase.Dispose();
                 WCProject.CloseCurrent();
@@ -295,14 +316,23 @@
             JsonElement settings = JsonDocument.Parse(File.ReadAllText(startupFile)).RootElement;
             JsonElement application = settings.GetProperty("SpiralloApplication");
             Assert.Equal(prj, application.GetProperty("ProjectPrimaryKey").GetGuid());
-            Assert.Equal(section.OBJ_PK, application.GetProperty("PipePrimaryKey").GetGuid());
+            Assert.Equal(selected.OBJ_PK, application.GetProperty("PipePrimaryKey").GetGuid());
             Assert.Equal(project.ProjectPath, application.GetProperty("ProjectPath").GetString());
-            // Inspected against the flow: the tool gets the manholes the other way round.
-            Assert.Equal(("N2", "N1"), (application.GetProperty("MhStartName").GetString(), application.GetProperty("MhEndName").GetString()));
-            Assert.Equal(300, application.GetProperty("ExpectedInnerDiameterMM").GetInt32());
+            // Inspected with the flow, the tool gets the manholes from start to end of the section;
+            // inspected against it, the other way round.
+            Assert.Equal((startManhole, endManhole), (application.GetProperty("MhStartName").GetString(), application.GetProperty("MhEndName").GetString()));
+            Assert.Equal(innerDiameter, application.GetProperty("ExpectedInnerDiameterMM").GetInt32());
             // A positive port tells the tool where to connect back to the program.
             Assert.True(settings.GetProperty("VxConnectionPort").GetInt32() > 0);
         }
+
+        /// <summary>
+        /// The one grid row with this object key in any of its cells. Looking for the key keeps the
+        /// tests independent of the order in which the form sorts its rows; Single fails if the key
+        /// is in no row or in more than one.
+        /// </summary>
+        private static DataGridViewRow RowWithKey(DataGridView grid, string key) =>
+            grid.Rows.Cast<DataGridViewRow>().Single(row => row.Cells.Cast<DataGridViewCell>().Any(cell => Convert.ToString(cell.Value) == key));
 
         private static bool WaitFor(Func<bool> condition, TimeSpan timeout)
         {
@@ -335,8 +365,12 @@
                 try { commandLine = File.ReadAllText(Path.Combine(dir, "cmdline")); }
                 catch (IOException) { continue; }
                 catch (UnauthorizedAccessException) { continue; }
-                if (commandLine.Contains(exe))
-                    found.Add(Process.GetProcessById(pid));
+                if (!commandLine.Contains(exe))
+                    continue;
+                // A process can also exit after its command line was read, most likely while the
+                // cleanup waits for a killed one; GetProcessById then throws and it is skipped.
+                try { found.Add(Process.GetProcessById(pid)); }
+                catch (ArgumentException) { continue; }
             }
             return found;
         }
